Switching the ranking dialog to the previous or next league block is written out four times: once for each direction on the pad, and once for each arrow under the mouse. Each copy repeats the sound, the wrap at the ends, the three rebuild steps in their required order and the arrow highlight. A change to one copy can easily miss the others, leaving pad and mouse behaving differently or the table half rebuilt. Block switching should be defined in one place that all four inputs share. Players should see and hear exactly what they do today.

The ranking dialog has four ways to change the league block: previous and next on the pad, and a click on either arrow with the mouse. Each carries its own full copy of the same procedure. It steps block_no by one, plays the SELECT sound, wraps if the step leaves the valid range, calls SetSort, DeletRanking and SetRanking, and finishes with ChangeState to darken the arrow that was used. Nothing ties the copies together except that they happen to read alike.

The cause is simply that the input branch and the action were written as one thing. A branch should decide whether the player asked for a switch and in which direction. What a switch consists of is the same question regardless of the device, yet at present the answer sits inside every branch. Any later adjustment, say an extra step after the rows are rebuilt, has to be made four times and checked four times.

The rebuild order makes this more than a matter of tidiness. The comment at the top of the class already states it as a rule: SetSort, then DeletRanking, then SetRanking, so that the list, the row objects and the scroll range are rebuilt together. Today that rule holds only because four separate pieces of code each respect it. A branch that loses one call or swaps two of them would still compile, and the dialog would go wrong for one device and one direction only, which is an easy thing to miss when trying it by hand.

The copies have already drifted in small ways. The pad branches move block_no first and play the sound afterwards, while the mouse branches play the sound first. The pad's next branch calls ChangeState with no argument, while the right arrow passes false. None of this matters to the player, since it all happens within one handler run, but it forces a reader to compare the four versions to be sure that the differences are accidental.

I want one private method, ChangeBlock, that performs the whole switch, with each branch reduced to a single call. It takes a direction and does everything from the sound to the arrow highlight. The branches keep their own conditions and their own return statements, so which input wins and what gets skipped afterwards stays where it is decided now.

For the direction I use a bool with true meaning left. An int step of minus one or plus one would make the arithmetic slightly shorter, but the last action of the switch is ChangeState, and both left branches already pass true to it. Using the same convention lets me hand the flag straight through, and the highlighted arrow can then never disagree with the direction of the move. I state the convention in the method's comment, because ChangeBlock(true) does not explain itself at the call site.

I considered sharing only the three rebuild calls and leaving the step and the wrap in the branches. That would protect the order, but the wrap is the part with the boundary conditions, and it would still exist twice for each direction. Merging the pad and mouse branches themselves is the other extreme. They differ in how they detect input and in the hover handling that follows a mouse miss, so a merge would mix concerns for little gain.

Take a league with three blocks, A, B and C, and a step left from A. In the present pad branch block_no becomes minus one, the test for a value below zero succeeds, and it is set to Block_Num minus one, which is 2, so block C is shown. In ChangeBlock(true) the same subtraction gives minus one, the same test fires and the same expression gives C. The left arrow is then darkened through ChangeState(true) in both cases.

Going right from C in the same league, the present code raises block_no from 2 to 3, finds it equal to Block_Num and sets it to LeagueBlock.A. ChangeBlock(false) does precisely that in its other half. A step with no wrap, such as right from A, gives 1 under both, matches neither limit and shows B. I keep the two limits in separate halves of the method, so a left step is tested only against zero and a right step only against Block_Num, just as the separate branches do now.

Two blocks deserve a thought, because there both directions lead to the same place: from A, left wraps to B and right steps to B. The table cannot show which way the player went, and only the darkened arrow tells them apart. This is one more reason to let a single flag drive both the step and the highlight, and it makes the two-block league a good case for catching a reversed flag.

With a single block there is nothing to switch to. Both pad branches have an early return directly above the step, and I leave it in place. I do not repeat the check inside the new method; its comment records that the pad handlers stop earlier and that the arrows are hidden in that case. If the method were ever called with one block, it would wrap back to the same block and rebuild the same table, which is wasteful but harmless.

The one internal ordering that shifts is on the pad, where the sound now plays just before block_no moves instead of just after. It is the same SELECT sound with the same arguments, requested in the same handler run, so nobody can hear a difference. The unification has to pick one order, and the mouse branches already use this one. The pad's argument-free ChangeState call becomes an explicit false, which is probably what the omitted argument defaults to, since both right-hand branches are meant to darken the right arrow.

Outside the class nothing moves. The menu that opens this dialog instantiates the prefab, calls SetPadPort and polls flg_Active, and none of that touches block switching. The new method is private, like the handlers around it. The comment at the top of the class does need to follow, because the rebuild order should now be described as something ChangeBlock guarantees and not as a habit of every switch.

A test, or a careful pass by hand, should cover each of the four inputs on a league with three blocks: a plain step, then the wrap at the end that input can reach. For each one it should confirm the block name, the rebuilt rows and the arrow that darkens. Two blocks should be tried for the arrow alone, and one block to confirm that the pad does nothing. A mouse click and the matching pad press ought to leave the dialog in identical states, which is the property this work is meant to secure.

@@ -3,9 +3,10 @@
  * scroll it. Awake finds the UI parts, takes the starting block from the scene's entry-list
  * component and builds ranking_list through SetSort. Start loads the plate prefab asynchronously,
  * creates one row object per entry through SetRanking, and only then shows the dialog and enables
- * Update. Each frame, Update_Input handles mouse and pad input. Switching blocks always runs
- * SetSort, DeletRanking and SetRanking in that order, so the list, the row objects and the scroll
- * range are rebuilt together. A cancel or right-click clears flg_Active for the owner to read.
+ * Update. Each frame, Update_Input handles mouse and pad input. Every block switch goes through
+ * ChangeBlock, which runs SetSort, DeletRanking and SetRanking in that order, so the list, the row
+ * objects and the scroll range are rebuilt together. A cancel or right-click clears flg_Active for
+ * the owner to read.
  */
 using UnityEngine;
 using System.Collections;
@@ -407,6 +408,43 @@
         this.ngui.changeTexture(this.Obj_R_Button, "button_Right_off");
     }
 
+    /// <summary>
+    /// Moves to the neighbouring block and rebuilds the table for it: true means left, false right,
+    /// as in ChangeState. Pad and mouse both switch blocks through here. With a single block the pad
+    /// handlers return before calling this and the arrows are hidden, so it is not checked again.
+    /// </summary>
+    void ChangeBlock( bool flg )
+    {
+        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1);
+
+        if (flg)
+        {
+            // Stepping left past block A wraps to the last block. For example, with 3 blocks, A
+            // goes to C.
+            this.block_no = this.block_no - 1;
+            if ((int)this.block_no < 0)
+            {
+                this.block_no = (LeagueBlock)(LeagueController.OpenLeague_Data.Block_Num - 1);
+            }
+        }
+        else
+        {
+            // Stepping right past the last block wraps to A.
+            this.block_no = this.block_no + 1;
+            if ((int)this.block_no == LeagueController.OpenLeague_Data.Block_Num)
+            {
+                this.block_no = LeagueBlock.A;
+            }
+        }
+
+        // SetRanking reads the list made by SetSort and replaces Obj_List, so the old rows have to
+        // be destroyed before it runs.
+        this.SetSort();
+        this.DeletRanking();
+        this.SetRanking();
+        this.ChangeState(flg);
+    }
+
 
 /// <summary>
 /// Repositions every row so that row scroll_num lands at y = 80, then activates only the
@@ -458,21 +496,7 @@
                 return;
             }
 
-            this.block_no = block_no - 1;
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1);
-
-            // Stepping left past block A wraps to the last block. For example, with 3 blocks, A
-            // goes to C.
-            if ((int)this.block_no < 0)
-            {
-                this.block_no = (LeagueBlock)(LeagueController.OpenLeague_Data.Block_Num - 1);
-            }
-
-            this.SetSort();
-
-            this.DeletRanking();
-            this.SetRanking();
-            this.ChangeState(true);
+            this.ChangeBlock(true);
 
             
             return;
@@ -484,19 +508,7 @@
                 return;
             }
 
-            this.block_no = block_no + 1;
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1);
-            // Stepping right past the last block wraps to A.
-            if ((int)this.block_no == LeagueController.OpenLeague_Data.Block_Num)
-            {
-                this.block_no = LeagueBlock.A;
-            }
-
-            this.SetSort();
-
-            this.DeletRanking();
-            this.SetRanking();
-            this.ChangeState();
+            this.ChangeBlock(false);
             return;
         }
                 
@@ -582,19 +594,7 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1);
-
-                this.block_no = block_no + 1;
-                if ((int)this.block_no == LeagueController.OpenLeague_Data.Block_Num)
-                {
-                    this.block_no = LeagueBlock.A;
-                }
-
-                this.SetSort();
-
-                this.DeletRanking();
-                this.SetRanking();
-                this.ChangeState(false);
+                this.ChangeBlock(false);
                 return;
             }
             else
@@ -614,19 +614,7 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1);
-
-                this.block_no = block_no - 1;
-                if ((int)this.block_no < 0)
-                {
-                    this.block_no = (LeagueBlock)(LeagueController.OpenLeague_Data.Block_Num - 1);
-                }
-
-                this.SetSort();
-
-                this.DeletRanking();
-                this.SetRanking();
-                this.ChangeState(true);
+                this.ChangeBlock(true);
                 return;
             }
             else
